The tennis rules hold the numbers that decide a game, a set and a match, but they cannot say how close a side is to winning at a given score. Anyone who wants to mark a game, set or match point has to combine the minimums, leads and limits by hand. For one side at a given score, the rules should tell how many points, games or sets it still needs, and whether the next point would take the game, set or match, in tie-breaks too. A game win limit of zero or less counts as no limit. Existing fields and saved configuration must stay as they are.

Today the three nested rule structs are pure numbers. GameRule has minPointToWin and minPointDeltaToWin, SetRule has minGameToWin, minGameDeltaToWin and gameWinLimit, and MatchRule has only minSetToWin. Each number is meaningless alone: a game is won by reaching the minimum and having the lead, and a set can also end at its limit. Nothing here states how the numbers combine, so every consumer has to know it.

That knowledge is already spread out. MatchRulesSimulator compares a match score with minSetToWin, SetRulesSimulator compares a set score with gameWinLimit - 1, and SimulationRunner does its own arithmetic on minSetToWin. Those places probably care about whether something is over. The question of how near a side is to the end has no home, and it is the one a match display wants. FinalSetEventView is already typed on TennisRules, so a view of that sort can put such a question to the rules it receives.

I want the basic notion to be a distance rather than a yes or no. If a rule tells how many consecutive points or games a side still needs, then zero means won and one means the next one decides it, and both readings come from one calculation. A set of separate predicates for won, game point and set point would restate the same comparisons several times and could drift apart. So each rule struct gets its own distance, and TennisRules combines them into a single stake for the next point.

For a game, the target is the larger of minPointToWin and the opponent's points plus minPointDeltaToWin, and the distance is the target minus the side's own points, never below zero. Take a minimum of 4 and a lead of 2. At 3 points to 2 the target is 4 and the distance 1, which is a game point. At 3 to 3 the target becomes 5 and the distance 2, so deuce is not a game point. At 4 to 3 it is 1 again. The present lines give no answer for any of these scores; a caller only gets the 4 and the 2 back.

A set works the same way with one more term, because gameWinLimit caps the target. With a minimum of 6, a lead of 2 and a limit of 7, a side at 6 games to 6 would need 8 by the lead alone, but the limit brings the target down to 7 and the distance to 1. That is right for a tie-break, where the next game closes the set. At 5 to 6 the target is also 7, so the distance is 2: first level the set, then win the deciding game. At 5 to 4 the target is 6 and the distance is 1.

The limit needs care when it is not set. Taking a zero literally would make every target zero and call every set won at once. SetRulesSimulator tests the score for equality with gameWinLimit - 1, and a score of games can never equal minus one, so that particular test never fires for a zero limit. I therefore let a limit of zero or less mean that only the lead decides, and say so in the comment on the method, since a caller would otherwise have to guess.

The combined answer goes from the inside out. If the side is not exactly one point from the game, the stake is None. If it is, but is not exactly one game from the set, the stake is Game. Otherwise it is Match when one set is missing and Set when more are. With minSetToWin at 2 and the numbers above, a side at 3 to 2 in points and 5 to 4 in games has a set point with no sets won and a match point with one set won. Testing for exactly one also keeps a score that is already decided from being reported as a decisive point.

I considered having TennisRules choose between normalGame and tieBreakGame by itself from gameLimitForTieBreak. I leave that to the caller with a flag. GameRulesSimulator already works with one or the other of the two, and the exact condition it uses still has to be checked; a second version of that decision here could disagree with it. The flag only picks which GameRule supplies the numbers, so a tie-break with a minimum of 7 and a lead of 2 gives a distance of 1 at 6 to 5 and 2 at 6 to 6.

The answer is for one side, so a caller asks twice to cover both players. With a lead of 2 they cannot both be one point from the game, but with a lead of 1 they can: at 3 to 3 with a minimum of 4 the distance is 1 for each, which correctly describes a deciding point. Returning one winner-to-be for the pair would lose that case. The serialized layout is untouched, because I add only methods and a nested enum and keep every field with its name and order, so code that fills these structs field by field keeps working.

A test should pin the boundaries: 3 to 2, 3 to 3 and 4 to 3 in a normal game, 6 to 6 in games with a limit of 7 and with a limit of 0, where the distances are 1 and 2, and the same game point read as Game, Set and Match as games and sets change. It should also check that a finished game yields None. Moving the simulators onto these methods is a separate step, since their comparisons look at the score at moments I would have to verify first.

@@ -5,7 +5,8 @@
  * values for normal games and tie-break games. The serve and rally structs tag each weight
  * definition with two labels through SkillWeightTags, either Server and Receiver or Current and
  * Other. Header attributes label field groups in the Unity Inspector. The second-serve rules pair
- * each weight definition with an array of skill-weight-to-skill-modifier entries.
+ * each weight definition with an array of skill-weight-to-skill-modifier entries. The game, set and
+ * match rules also tell how far a side is from winning, and TennisRules what the next point is worth.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     [Serializable]
     public struct TennisRules
     {
+        /// <summary>
+        /// The most a side can take by winning the next point.
+        /// </summary>
+        public enum PointStake
+        {
+            None,
+            Game,
+            Set,
+            Match
+        }
+
         [Serializable]
         public struct GameRule
         {
@@ -22,6 +34,15 @@
             public int minPointDeltaToWin;
             public int changeServerEvery;
             public int changeServerAfter;
+
+            /// <summary>
+            /// Points in a row a side still needs to win the game, or 0 once it has won.
+            /// </summary>
+            public int PointsToWin(int points, int opponentPoints)
+            {
+                int target = Mathf.Max(minPointToWin, opponentPoints + minPointDeltaToWin);
+                return Mathf.Max(target - points, 0);
+            }
         }
 
         [Serializable]
@@ -31,12 +52,34 @@
             public int minGameDeltaToWin;
             public int gameWinLimit;
             public int gameLimitForTieBreak;
+
+            /// <summary>
+            /// Games in a row a side still needs to win the set, or 0 once it has won. With a
+            /// gameWinLimit of 0 or less there is no limit and only the lead decides.
+            /// </summary>
+            public int GamesToWin(int games, int opponentGames)
+            {
+                int target = Mathf.Max(minGameToWin, opponentGames + minGameDeltaToWin);
+                if (gameWinLimit > 0)
+                {
+                    target = Mathf.Min(target, gameWinLimit);
+                }
+                return Mathf.Max(target - games, 0);
+            }
         }
 
         [Serializable]
         public struct MatchRule
         {
             public int minSetToWin;
+
+            /// <summary>
+            /// Sets a side still needs to win the match, or 0 once it has won.
+            /// </summary>
+            public int SetsToWin(int sets)
+            {
+                return Mathf.Max(minSetToWin - sets, 0);
+            }
         }
 
         public GameRule normalGame;
@@ -47,6 +90,28 @@
         public GameRule tieBreakGame;
         public SetRule set;
         public MatchRule match;
+
+        /// <summary>
+        /// Tells what one side takes if it wins the next point. The caller says whether the current
+        /// game is a tie-break. Ask once per side: both can have a stake when a lead of one point
+        /// is enough.
+        /// </summary>
+        public PointStake GetPointStake(bool isTieBreak, int points, int opponentPoints,
+            int games, int opponentGames, int sets)
+        {
+            var gameRule = isTieBreak ? tieBreakGame : normalGame;
+            if (gameRule.PointsToWin(points, opponentPoints) != 1)
+            {
+                return PointStake.None;
+            }
+
+            if (set.GamesToWin(games, opponentGames) != 1)
+            {
+                return PointStake.Game;
+            }
+
+            return match.SetsToWin(sets) == 1 ? PointStake.Match : PointStake.Set;
+        }
     }
 
     [Serializable]
